Square parts do not get the same joining key as their rotated twins. A 400 x 400 part with grain code 1 and the same part with grain code 2 count as different, and so do squares whose edges are rotated. Joining misses parts that are really equal. Both orientations of a square should produce one key.

Normalized only rotates when dim1 &lt; dim2. It swaps the sides, maps the grain through ReversedGrain and shifts the edges so that edge1 takes edge3, edge2 takes edge4, and so on. For any other case it returns the same instance. That covers every non-square part: its rotated twin always has the longer side first after normalization. A square never gets rotated, though, and two of its orientations can still differ. One carries r 1 and its twin r 2, or 4 against 5, or the same edges in rotated positions. Id uses the normalized dimension, so those twins get different keys, and PartJoiningCalc.Id, built on dim?.Normalized()?.Id, keeps them apart.

For a square the dimensions cannot pick an orientation, so I need another canonical choice. Always rotating, or never rotating, does not help, because the twin would just flip the other way. My choice is to build both the instance and its rotated copy and keep the one whose Id is ordinally smaller. The Ids share the same dimension prefix, so the grain code and then the edge mask decide. That works whether or not PartJoinOnlyEqEdge filled the edges. I move the rotation into a small private helper so that the rectangle branch and the square branch build the copy the same way. The exact equality test matches the existing strict less-than comparison.

Examples, assuming NetHelper.H.ToString renders 400 as "400". Today a 400 x 400 part with r 1 and no edges gives "400;400;1;" and its twin with r 2 gives "400;400;2;". After the fix both give "400;400;1;". With edges A,B,C,D on one square and C,D,A,B on its twin at the same grain code 0, both now yield the mask "A;B;C;D". For codes 0 and 3 with no edges the two Ids are equal, and the instance itself is returned, as before.

Rectangles are unaffected, including the 300 x 600 example in the doc comment. A test should check that square pairs with r 1/2, r 4/5 and rotated edges each produce identical PartJoiningCalc keys. It should also check that a 600 x 300 part keeps its current key. The doc comment on Normalized must describe the square case.

@@ -19,21 +19,20 @@
     public string EdgeMask => string.IsNullOrEmpty( NetHelper.H.NotEmpty( edge1, edge2, edge3, edge4 ) ) ? null : string.Join( ";", edge1, edge2, edge3, edge4 );
     public string Id => string.Join( ";", NetHelper.H.ToString( dim1 ), NetHelper.H.ToString( dim2 ), r, EdgeMask );
     /// <summary>
-    /// When dim1 &lt; dim2, returns a rotated copy so that dim1 is the larger side; otherwise
-    /// returns this same instance. Example: 300 x 600 with r 1 and edges A,B,C,D becomes 600 x 300
-    /// with r 2 and edges C,D,A,B.
+    /// When dim1 &lt; dim2, returns a rotated copy so that dim1 is the larger side. For a square,
+    /// returns whichever of this instance and its rotated copy has the ordinally smaller Id, so both
+    /// orientations give the same key; otherwise returns this same instance. Example: 300 x 600 with
+    /// r 1 and edges A,B,C,D becomes 600 x 300 with r 2 and edges C,D,A,B.
     /// </summary>
     public DimWithGrain Normalized() {
       if( dim1 < dim2 ) {
-        return new DimWithGrain {
-          dim1 = dim2,
-          dim2 = dim1,
-          r = ReversedGrain( r ),
-          edge1 = edge3,
-          edge2 = edge4,
-          edge3 = edge1,
-          edge4 = edge2,
-        };
+        return Rotated();
+      }
+      if( dim1 == dim2 ) {
+        var rotated = Rotated();
+        if( string.CompareOrdinal( rotated.Id, Id ) < 0 ) {
+          return rotated;
+        }
       }
       return this;
     }
@@ -48,6 +47,17 @@
         case 5: return 4;
         default: return r;
       }
+    }
+    DimWithGrain Rotated() {
+      return new DimWithGrain {
+        dim1 = dim2,
+        dim2 = dim1,
+        r = ReversedGrain( r ),
+        edge1 = edge3,
+        edge2 = edge4,
+        edge3 = edge1,
+        edge4 = edge2,
+      };
     }
   }
 
